The lookup of the DPS data source is spelled out separately for refreshing, subscribing and unsubscribing, and the refresh decides panel visibility in two branches. State the lookup and the visibility rule once each, so they cannot drift apart, with no change in behaviour.

The expression that casts Device to IBP2Base and asks it for IDpsData stands in three methods: RefreshView, RegisterCustomEvents and UnregisterCustomEvents. The last two have to agree, because handlers must be detached from the same source they were attached to. Today that agreement rests on identical text. RefreshView also assigns View.PanelVisible twice, once as a constant false when the packer is not Dps and once from the null check, although both express one rule: the panel shows only when there is a Dps packer and data to go with it.

I put the lookup into one private method and let RefreshView compute a single dpsData value that is null when the packer is not Dps. Visibility is then just whether that value is null, and the two state copies hang on the same check. I keep the packer test out of the shared method. The comment in RegisterCustomEvents says subscription deliberately ignores the packer type, so folding the test in would stop events for devices that have IDpsData behind another packer. I also avoid holding the result in a field, since that would need resetting whenever the device changes.

Take a device that is not an IBS10x. At present the null-conditional chain gives null, null != Dps is true, and the panel is hidden. Afterwards null == Dps is false, dpsData is null, and PanelVisible is again false, still without looking up IDpsData. With a Dps packer and an available IDpsData, both forms set PanelVisible to true and then copy LockUnitValveState before LockUnitState. With a Dps packer but no IDpsData, both hide the panel and leave the states alone.

Tests should pin down those three cases, plus one where IDpsData exists but the packer is something else: the panel stays hidden while both events are still subscribed, and unregistering detaches both. The callers I know of only register the class against its interface in the container, so a private method does not affect them.

@@ -24,27 +24,28 @@
     {
       // A non-IBS10x device or a missing packer manager yields null, which is unequal to Dps, so
       // the panel is hidden without reading IDpsData.
-      if ((this.Device as IBS10x)?.PackerManager?.PackerDevice != EPackerDevice.Dps)
+      var isDpsPacker = (this.Device as IBS10x)?.PackerManager?.PackerDevice == EPackerDevice.Dps;
+      var dpsData = isDpsPacker ? GetDpsData() : null;
+
+      View.PanelVisible = dpsData != null;
+      if (dpsData != null)
       {
-        View.PanelVisible = false;
+        View.LockUnitValveState = dpsData.LockUnitValveState;
+        View.LockUnitState = dpsData.LockUnitState;
       }
-      else
-      {
-        var dpsData = (this.Device as IBP2Base)?.GetImplemented<IDpsData>();
-        View.PanelVisible = dpsData != null;
-        if (dpsData != null)
-        {
-          View.LockUnitValveState = dpsData.LockUnitValveState;
-          View.LockUnitState = dpsData.LockUnitState;
-        }
-      }
+    }
+
+    // Returns null if the device does not provide IDpsData. The packer type is not considered here.
+    private IDpsData GetDpsData()
+    {
+      return (this.Device as IBP2Base)?.GetImplemented<IDpsData>();
     }
 
     protected override void RegisterCustomEvents()
     {
       // Subscription does not check the packer type, so events are handled whenever IDpsData
       // exists, even while the panel is hidden.
-      var dpsData = (this.Device as IBP2Base)?.GetImplemented<IDpsData>();
+      var dpsData = GetDpsData();
       if (dpsData != null)
       {
         dpsData.OnLockUnitStateChanged += DpsData_OnLockUnitStateChanged;
@@ -54,7 +55,7 @@
 
     protected override void UnregisterCustomEvents()
     {
-      var dpsData = (this.Device as IBP2Base)?.GetImplemented<IDpsData>();
+      var dpsData = GetDpsData();
       if (dpsData != null)
       {
         dpsData.OnLockUnitStateChanged -= DpsData_OnLockUnitStateChanged;
